TitlePanel can show things that don't belong to the category on screen. Switching to a category with no titles leaves the previous title's condition, stats and Dress or Undress button in place. A title whose stat pack can't be found also keeps the previous title's stats. Reopening the panel after leaving it on Activity or Special lists all titles while the old tab stays lit, and clicking that tab then does nothing. The detail area should be blank with no buttons when nothing is selected, missing stats should show as empty, and reopening should light the All tab.

The panel has three visible parts that should agree: the lit tab, the rows, and the detail area with its Dress and Undress buttons. The present code lets them drift apart in a few places, and the player sees leftovers of an earlier choice as if they were current. I treat these as one problem, because in each case the category or selection has moved on and something on screen has not followed it.

The first case is the empty category. At the end of ChangeTitleType the first row is selected only when titleObjList.Count is above zero, and otherwise nothing further happens. The comment there says as much: nothing is selected and the detail text is not refreshed. Calling RefreshTitleDetail from there would not help as it stands, since it returns at once when curSelect or curTitle is null. So both the caller and the method have to change.

Take a player who has an unlocked title selected under All and then opens Special when no template belongs to it. Under the present lines the count is 0, OnClickTitle is not called, and the condition text, the stats and the active Dress button all stay as the unlocked title left them. The button is the worst part, because it offers an action for a title that is no longer selected; the click handler probably ignores it, which makes it look broken. Under the new lines the else branch calls RefreshTitleDetail, the selection test is false, both texts become empty strings and both buttons are switched off.

The second case sits inside RefreshTitleDetail itself. The stats are assigned only when titlePack is not null, so a title whose Package parses but has no pack gets its own condition text above the stats of whichever title was shown before. If the earlier title read Attack+10, the new one appears to give Attack+10 as well. With the new lines a null pack gives an empty stats text, which is the honest answer.

I could add a separate clearing method and call it for an empty category, leaving the early return alone. That would put the knowledge of what the detail area contains in two places, and the missing pack would still need its own handling. Letting RefreshTitleDetail describe the no-selection state as well means every caller gets a complete result, whichever way it arrives. It also shortens the button logic: each button's visibility becomes one condition, with Dress shown for UnLock and Undress for Dressed, and any other state hides both exactly as the three branches do now.

I want to keep the order and the failure behaviour of that method. The condition text is still written first, and int.Parse still runs for a selected title whether or not propText exists, so a malformed Package throws at the same point it does today. With nothing selected, Package is never read, because the conditional takes the null side. One small difference is that the two buttons are now touched without a selection too. They are already dereferenced without a check for every selected title, so this asks nothing new of the prefab.

The third case is reopening. OnOpen calls ChangeTitleType(true, TitleType.All), which changes the list and curType but never tells the toggles. If the panel was left on Activity, curType goes from Activity to All and all titles are listed while the Activity toggle is still on. Clicking Activity then does nothing useful: the toggle is already on, so no on event arrives. The player has to go through another tab to get back to it.

The alternative would be to reopen on whatever tab was used last. The existing call asks for All explicitly, though, so opening on All is clearly the intent and the tab is what has fallen behind. I therefore move the tabs to match the list. Turning the All toggle on fires its listener if it was off, and that listener already runs ChangeTitleType for All, so the rebuild happens there.

The explicit call in OnOpen still has to stay. On the first open the All toggle may already be on in the prefab, in which case assigning true raises no event and nothing would build the list. When the listener has already run, the guard on curType == type makes the second call return, so the rows are not built twice. When the panel was left on All, neither path rebuilds anything, and the rows and selection are kept as now.

I also switch the other two toggles off explicitly. They probably share a toggle group that would do this alone, but a group does not coordinate its toggles while it is inactive, and I have not checked whether the panel is already active when OnOpen runs. Turning All on first matters, because a group that forbids an empty choice would otherwise push the last lit toggle back on. The off events are harmless, since ChangeTitleType returns when isOn is false.

Nothing changes for the rest of the program. UIManager still creates the panel through CreatePanel<TitlePanel>(true), and each row still reports its click through tp.OnClickTitle(this), whose signature I leave alone. The comments that describe the old behaviour do need correcting: the file header, the note in OnOpen, the one above the first-row selection and the summary on RefreshTitleDetail, which says it does nothing without a selection.

A test should pin down four things. Moving from a selected unlocked title to an empty category leaves both texts empty and both buttons inactive, and moving back to a filled category brings them back for its first row. A title with a missing pack shows its own condition and an empty stats text. Leaving on Activity and opening again gives the All toggle on, the other two off and the full list, after which clicking Activity filters at once. Reopening after leaving on All should keep the same selected row, so that the tab handling does not quietly turn into a reset.

@@ -4,7 +4,9 @@
  * ChangeTitleType returns the previous rows to the pool through OnClear, builds new rows from
  * TitleData for the chosen category and selects the first. The selection lives in curSelect and
  * curTitle, and RefreshTitleDetail reads both to fill the text and pick which of the dress and
- * undress buttons shows. Changes to the role's title records or its CurTitle property refresh
+ * undress buttons shows; with nothing selected it blanks the text and hides both buttons. Opening
+ * the panel puts both the list and the category tabs on All.
+ * Changes to the role's title records or its CurTitle property refresh
  * every row and the detail, and a separate overlay sums stat values over owned titles and over all
  * titles.
  */
@@ -120,8 +122,11 @@
     protected override void OnOpen(object[] showParams)
     {
         base.OnOpen(showParams);
-        // If the panel was last left on All, curType already equals All and this call returns,
-        // keeping the existing rows and selection.
+        // The lit tab has to match the list. Switching the All tab on runs ChangeTitleType through
+        // its listener, but only when the tab was off before.
+        ShowAllTypeTab();
+        // Builds the list when the All tab was lit already, as on a first open. If curType already
+        // equals All this call returns, keeping the existing rows and selection.
         ChangeTitleType(true, TitleType.All);
     }
 
@@ -188,6 +193,26 @@
             {
                 ChangeTitleType(isOn, TitleType.Special);
             });
+        }
+    }
+
+    /// <summary>
+    /// Lights the All tab and puts out the other two. All goes first, so that a toggle group never
+    /// finds itself without a lit tab.
+    /// </summary>
+    void ShowAllTypeTab()
+    {
+        if (allTypeTg != null)
+        {
+            allTypeTg.isOn = true;
+        }
+        if (activityTypeTg != null)
+        {
+            activityTypeTg.isOn = false;
+        }
+        if (specialTypeTg != null)
+        {
+            specialTypeTg.isOn = false;
         }
     }
 
@@ -234,10 +259,12 @@
             }
         }
 
-        // Selects the first row. An empty category leaves nothing selected, and the detail text is
-        // not refreshed.
+        // Selects the first row. An empty category leaves nothing selected, so the detail is
+        // refreshed directly to clear what the previous title left there.
         if (titleObjList.Count > 0)
             OnClickTitle(titleObjList[0]);
+        else
+            RefreshTitleDetail();
     }
 
     public void OnClickTitle(TitleItem titleItem)
@@ -267,39 +294,27 @@
     }
 
     /// <summary>
-    /// This does nothing unless curSelect and curTitle are set. Package must parse as an integer, otherwise
+    /// Without curSelect and curTitle the texts are blanked and both buttons hidden. A selected
+    /// title without a stat pack shows empty stats. Package must parse as an integer, otherwise
     /// int.Parse throws.
     /// </summary>
     void RefreshTitleDetail()
     {
-        if (curSelect == null || curTitle == null)
-            return;
+        bool hasSelect = curSelect != null && curTitle != null;
         if (conditionText != null)
         {
-            conditionText.text = TextManager.GetPropsString(curSelect.ConditionText);
-        }
-        var titlePack = PropManager.GetTitleBasePack(int.Parse(curSelect.Package));
-        if (titlePack != null && propText != null)
-        {
-            propText.text = GetTitlePropDisplay(titlePack.GetPropsList(), true);
-        }
-
-        // Dressed shows only Undress, UnLock shows only Dress, and any other state hides both.
-        if(curTitle.state == TitleItem.TitleState.Dressed)
-        {
-            dressedBtn.gameObject.SetActive(false);
-            unDressBtn.gameObject.SetActive(true);
-        }
-        else if(curTitle.state == TitleItem.TitleState.UnLock)
-        {
-            dressedBtn.gameObject.SetActive(true);
-            unDressBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            dressedBtn.gameObject.SetActive(false);
-            unDressBtn.gameObject.SetActive(false);
-        }
+            conditionText.text = hasSelect ? TextManager.GetPropsString(curSelect.ConditionText) : string.Empty;
+        }
+        var titlePack = hasSelect ? PropManager.GetTitleBasePack(int.Parse(curSelect.Package)) : null;
+        if (propText != null)
+        {
+            propText.text = titlePack != null ? GetTitlePropDisplay(titlePack.GetPropsList(), true) : string.Empty;
+        }
+
+        // Dressed shows only Undress, UnLock shows only Dress, and any other state or no selection
+        // hides both.
+        dressedBtn.gameObject.SetActive(hasSelect && curTitle.state == TitleItem.TitleState.UnLock);
+        unDressBtn.gameObject.SetActive(hasSelect && curTitle.state == TitleItem.TitleState.Dressed);
     }
 
     /// <summary>
